Projecting a collection of variations, in either direction, currently hands back a sequence that does its work only when somebody walks it, and does it all over again on every further walk. A caller that adjusts a variation and then reads the collection again gets fresh objects without the adjustment, and changes made to the source after the call leak into the result. We want both collection projections to be complete when they return, with stable elements in source order. An element that cannot be mapped should therefore fail during the call itself. Signatures and single-item mapping stay as they are.

Both collection methods have the same shape today. They normalise the input with ToListEmptyWhenNull, return Enumerable.Empty when there is nothing in it, and otherwise return a bare Select over the normalised collection. The Select is deferred, so ProjectedAsCollectionDto returns before a single ModelDto exists and MorfarCollection returns before a single Model exists. The comments in both methods say as much, so this is known behaviour, but it is a poor fit for methods whose results get stored.

And they do get stored. The listing projection assigns the result of ProjectedAsCollectionDto straight to dto.Variacoes and passes the result of MorfarCollection to SetarVariacoes. In the first case the DTO holds a recipe and not a set of variations. In the second it depends on whether SetarVariacoes copies what it receives, which still has to be checked; if it keeps the reference, the aggregate holds a recipe too, and every walk over its variations produces different entity objects.

Take a source of two variations with Id 1 and Id 2. Under the present lines, the call to ProjectedAsCollectionDto builds nothing. The first foreach builds two ModelDto objects and a second foreach builds two more, four in all, and comparing the first element of each walk by reference gives false. If the caller sets the Id of the first element to 10 during the first walk, assuming the property is writable as it probably is on a DTO, the second walk reads 1 again. With the new lines the call itself builds two objects, both walks return those two, and the second walk reads 10.

The other direction of leakage is timing. Suppose the Model with Id 2 is changed to Id 20 after the call but before anyone enumerates. Today the DTO that eventually comes out says 20, because the mapping reads the model at enumeration time. Once the mapping runs inside the call, the DTO says 2, which is what the model held when the caller asked for the projection. That is what I expect a projection to mean, and it is a visible difference, so the documentation on the method should state it.

The obvious small fix is to append ToList to each Select. It would work, but the input has just come out of a method called ToListEmptyWhenNull, so a second ToList a few lines later looks redundant and invites somebody to tidy it away. I prefer one private generic method, ConverterTodos, that takes the elements and the converter, loops once and returns the filled list. The two directions then share a single documented guarantee and cannot drift apart, and the loop makes it plain that nothing is deferred.

I keep the ToListEmptyWhenNull calls in the public methods and do not move them into the generic one. They already compile there against Model and ModelDto, and I would have to check whether that helper puts a constraint on its type parameter before calling it with an open one. ConverterTodos only needs an IEnumerable of the source type, and the compiler infers the result type from the method group, just as it does for Select today. The delegate type means importing System, and since Any, Select and Enumerable all disappear from these methods, the System.Linq import has no further purpose here.

The early return for an empty collection is no longer needed. With no elements the loop body never runs and the caller gets an empty list, which enumerates exactly like the empty sequence it gets now. A null argument still goes through ToListEmptyWhenNull first, so by its name and the existing comment it ends up in that same empty case. I leave the public return types as IEnumerable, so the assignment to dto.Variacoes and the argument to SetarVariacoes keep compiling unchanged.

Failure timing is the one thing that moves in a way a caller could trip over. If a collection contains an element the single-item mapping cannot handle, most likely a null, the exception surfaces today wherever the sequence is first walked, possibly deep in serialisation. Afterwards it surfaces inside ProjectedAsCollectionDto or MorfarCollection. The exception itself is whatever the mapping throws, since I neither catch nor wrap it. A caller that never enumerates the result would now see a failure it previously escaped, and it also pays for the mapping; for the variations of one listing that cost is probably negligible.

The comments have to follow the behaviour. The header currently says the collection methods apply the mappings lazily, and the two comments inside the methods describe projection at enumeration time; all three would become false. The header gets the new rule, the inline comments go away with the code they explain, and each public method gets a summary saying that the work happens during the call and that the elements are stable.

Tests should pin the guarantee in both directions. For a source with Ids 1 and 2, two walks must yield the same references in the order 1, 2. Changing a source element after the call must not alter the result, and a value set on a returned element must survive a second walk. A null and an empty source must each give an empty result. Finally, a collection containing a null element should throw from the call itself, without the test enumerating anything.

@@ -1,13 +1,14 @@
 /*
  * Maps listing variations between Model and ModelDto. ProjectedAsDto and Morfar each copy the same
  * twelve fields, from Id to ModelIdShopee, with no empty-string handling. The collection methods
- * apply them lazily to each element.
+ * apply them to every element before they return, so the sequence a caller gets always holds the
+ * same objects, one per source element and in source order.
  */
 using MelriRa.Application.Main.Dto.Shopees;
 using MelriRa.Domain.Main.Aggregates.ShopeesAgg;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MelriRa.Application.Core.Projections.ShopeesProjection
 {
@@ -47,16 +48,17 @@
             };
         }
 
+        /// <summary>
+        /// Projects every variation during the call and returns the finished DTOs. Enumerating the
+        /// result again yields the same ModelDto instances, so a value set on one of them is kept,
+        /// and a later change to a Model does not reach a DTO that was already built.
+        /// </summary>
+        /// <param name="models">Variations to project; null gives an empty result.</param>
         public static IEnumerable<ModelDto> ProjectedAsCollectionDto(this IEnumerable<Model> models)
         {
             var modelsCollection = models.ToListEmptyWhenNull();
 
-            // An empty list from ToListEmptyWhenNull short-circuits to an empty sequence;
-            // otherwise each Model is projected only when the caller enumerates, and again on
-            // every further enumeration.
-            if (!modelsCollection.Any()) return Enumerable.Empty<ModelDto>();
-
-            return modelsCollection.Select(ProjectedAsDto);
+            return ConverterTodos(modelsCollection, ProjectedAsDto);
         }
 
         public static Model Morfar(this ModelDto dto)
@@ -77,14 +79,36 @@
                 .ComModelIdShopee(dto.ModelIdShopee);
         }
 
+        /// <summary>
+        /// Builds every Model during the call. Whoever keeps the result holds one fixed set of
+        /// entities, not a sequence that creates new ones each time it is enumerated. A DTO that
+        /// cannot be mapped makes this call throw, not the first enumeration.
+        /// </summary>
+        /// <param name="dtos">Variations to map back; null gives an empty result.</param>
         public static IEnumerable<Model> MorfarCollection(this IEnumerable<ModelDto> dtos)
         {
             var datosCollection = dtos.ToListEmptyWhenNull();
 
-            // Same pattern in the reverse direction; Morfar runs per element at enumeration time.
-            if (!datosCollection.Any()) return Enumerable.Empty<Model>();
+            return ConverterTodos(datosCollection, Morfar);
+        }
 
-            return datosCollection.Select(Morfar);
+        /// <summary>
+        /// Runs the converter exactly once for each element, in source order, and returns the
+        /// complete list. Both directions go through here so that neither hands out a sequence
+        /// that would convert again on every enumeration.
+        /// </summary>
+        private static List<TDestino> ConverterTodos<TOrigem, TDestino>(
+            IEnumerable<TOrigem> itens,
+            Func<TOrigem, TDestino> converter)
+        {
+            var convertidos = new List<TDestino>();
+
+            foreach (var item in itens)
+            {
+                convertidos.Add(converter(item));
+            }
+
+            return convertidos;
         }
     }
 }
